The schematic import window forgets its place every time it is closed. The next opening builds a fresh window at its default position and size, so anyone who keeps it beside the protocol table has to arrange it again. Asking for the window while it is minimized does not bring it back either.

Within one run of the program, the window should reopen where it was closed, at the same size and maximized if it was maximized. It must always come up with its title bar within reach, even if a monitor has been disconnected. Asking for a minimized window should restore it.

The class owns the import window through the single field okno. Show builds a form when that field is null, and the Closed handler disposes the form and sets the field back to null. Nothing about the form is read before Dispose, so its position, size and state go with it. The next Show starts from whatever the form's own constructor sets up.

That matters because this is a working window and not a dialog one answers once. It is shown with Program.mainForm as owner, and rows are sent from it into a measurement table behind it. The user places it so that both can be seen, and closing it throws that arrangement away.

The second weakness is in the branch for a window that already exists. Show tests okno.Visible and calls Activate if it is true. A minimized form still reports Visible as true, and Activate only asks for the foreground; it does not change the window state. Someone who minimized the window and asks for it again therefore gets no usable window.

The simplest alternative is to stop disposing the form and turn closing into hiding. I reject it because the Closed handler deliberately releases the form and unchecks buttonSchematic, and the comment on Dispose says the event exists so that the window's resources can be freed. Keeping the form alive would also keep its loaded data, which is a different behaviour from the one wanted. I keep the life cycle and carry over only the placement.

Next is where to hold the remembered values. The class bazaDanychClass creates an instance of this class and later calls Dispose on it, so an instance field would probably be lost when another database is opened. Static fields last for the whole run. If two windows ever exist at once, the one closed last decides, which is reasonable for a placement. I do not write anything to settings: that would introduce a stored format, and the need is limited to one run.

Reading the placement needs some care. Bounds is the right value only for a form in the normal state. For a maximized form it is the maximized rectangle, and for a minimized one it is a meaningless spot. WinForms offers RestoreBounds for those two states, and documents it as valid only there, so I pick between the two by WindowState. This has to happen in the Closed handler before okno.Dispose().

The state needs a memory of its own. A form that is minimized no longer says whether it was maximized before, so restoring it to normal would shrink a maximized window. I follow Resize and keep the last state that is not minimized in _stanOkna. That value serves both when Show restores a minimized window and when a window is closed while minimized. Such a window should come back normal or maximized, never minimized.

The order of calls in Show matters here. Assigning Bounds can itself raise Resize, so I restore the placement first and subscribe afterwards, with _stanOkna set at the end of the restoring step. In the Closed handler I unsubscribe before disposing, so that no late Resize can reach a handler that reads okno while the form is going away.

For a new form with a remembered placement, StartPosition has to become Manual, otherwise WinForms is free to ignore the location. Bounds comes next and WindowState last, so that a maximized window still has a sensible rectangle to return to. When nothing is remembered yet, none of the three is touched, and the very first opening looks as it does today. It still has to be checked that frmImportFromSchematic does not move itself in its own Load code, as that would override the restored place.

A remembered rectangle may lie on a monitor that is gone. I do not want to push every window fully onto a screen, because people park windows partly over an edge on purpose. The test is therefore whether the title bar can be grabbed: at least 100 pixels of its width, or all of it if the window is narrower, and half its height must lie in some working area. If so, the rectangle is returned unchanged. If not, the window moves into the working area that Screen.FromRectangle picks, and is reduced only where it is larger than that area.

Take a window closed at position 2000, 100 with size 800 by 600, on a second monitor to the right of a primary one whose working area is 1920 by 1040. Today the next Show ignores those numbers. With the new behaviour and both monitors present, it opens at 2000, 100 again. With only the primary monitor left, the title bar intersects nothing, the left edge becomes the smaller of 2000 and 1120, the top stays 100, and the window opens at 1120, 100 in its full size.

The boundary shows on that single screen too. The same window at left 1800 has 120 pixels of title bar in view and stays put. At left 1850 only 70 are in view, so it moves to 1120. For the other weakness, take a window that was maximized and then minimized: today Show sees Visible as true and only activates it, whereas now it goes back to maximized first and is activated after that.

Hide needs no memory, since the form survives it with its bounds. The screens can still change while it is hidden, so Show runs the same reachability check on a hidden window in the normal state. A window hidden while minimized has to be restored after okno.Show and not before, because changing WindowState on a hidden form only records the value and the native window would stay an icon. In the visible branch the restoring comes before Activate, so the activated window is the one the user sees.

Tests can most easily pin down the rectangle fitting: a reachable window is returned unchanged, one off every screen lands inside a working area, and an unreachable one that is too large is cut to that area. They depend on the machine's screens, so expected values should be built from Screen.PrimaryScreen.WorkingArea. The rest is best walked through by hand: close and reopen normal, maximized and minimized, then hide and show. Public members keep their signatures, so bazaDanychClass needs no change, and I extend the comments on Show, Hide and Dispose to say what happens to the placement.

@@ -12,6 +12,25 @@
 	{
 		private frmImportFromSchematic okno;
 		
+		/// <summary>
+		/// Położenie i rozmiar (w stanie normalnym), jakie okno miało przy ostatnim zamknięciu.
+		/// Puste, dopóki żadne okno nie zostało zamknięte. Pole jest statyczne, bo bazaDanychClass
+		/// tworzy i zwalnia obiekt tej klasy, a położenie ma przetrwać do końca pracy programu.
+		/// </summary>
+		private static System.Drawing.Rectangle _zapamietanePolozenie=System.Drawing.Rectangle.Empty;
+		/// <summary>
+		/// Stan (normalny lub zmaksymalizowany), do którego wraca ponownie otwarte okno.
+		/// </summary>
+		private static FormWindowState _zapamietanyStan=FormWindowState.Normal;
+		/// <summary>
+		/// Ostatni stan otwartego okna inny niż zminimalizowany.
+		/// </summary>
+		private FormWindowState _stanOkna=FormWindowState.Normal;
+		/// <summary>
+		/// Szerokość paska tytułu (w pikselach), która musi być widoczna, aby można było chwycić okno.
+		/// </summary>
+		private const int MinWidocznaSzerokosc=100;
+		
 		public ClassDaneZTelbetorSchematic()
 		{
 		}
@@ -35,7 +54,8 @@
 		}
 		
 		/// <summary>
-		/// Tworzy okno importu
+		/// Tworzy okno importu i pokazuje je w miejscu, w którym było ostatnio zamknięte.
+		/// Okno zminimalizowane jest przywracane.
 		/// </summary>
 		public void Show()
 		{
@@ -50,18 +70,29 @@
 				// The target columns set before the window existed are passed in now. After that,
 				// the setter keeps the window updated.
 				okno.SetKolumnyDoceloweDlaValue(_kolumnyDoceloweDlaValue);
+				// Resize is subscribed afterwards, because setting the bounds can raise it.
+				PrzywrocPolozenieOkna();
+				okno.Resize+=oknoDanychResize;
+			} else if (!okno.Visible && okno.WindowState==FormWindowState.Normal) {
+				// A hidden window keeps its place, but the screens may have changed in the meantime.
+				okno.Bounds=DopasujDoEkranow(okno.Bounds);
 			}
 			okno.TopLevel=true;
 			// A window that is already visible is brought to the front instead of being shown again.
+			// A minimized window also counts as visible, and Activate() alone would not restore it.
 			if (okno.Visible) {
+				PrzywrocZminimalizowaneOkno();
 				okno.Activate();
 			} else {
 				okno.Show(Program.mainForm);
+				// The window may have been hidden while minimized. The state of a hidden window
+				// cannot be changed on the screen, so this comes after Show().
+				PrzywrocZminimalizowaneOkno();
 			}
 		}
 
 		/// <summary>
-		/// Chowa okno do pracy z miernikiem
+		/// Chowa okno do pracy z miernikiem. Okno nie jest zamykane, więc samo zachowuje położenie.
 		/// </summary>
 		public void Hide() {
 			if (okno!=null && okno.Visible) {
@@ -71,6 +102,9 @@
 		
 		private void oknoDanychClosed(object sender, EventArgs e)
 		{
+			okno.Resize-=oknoDanychResize;
+			// The placement has to be read before the form is disposed.
+			ZapamietajPolozenieOkna();
 			okno.Dispose();
 			okno=null;
 			Program.mainForm.SetCheckedState("buttonSchematic", false);
@@ -78,6 +112,7 @@
 
 		/// <summary>
 		/// wysyła zdarzenie closed, jest tworzone dlatego aby można było zwolnić zasoby okna.
+		/// Położenie okna jest przy tym zapamiętywane tak samo jak przy zamknięciu przez użytkownika.
 		/// </summary>
 		public void Dispose()
 		{
@@ -91,6 +126,81 @@
 				okno?.SetKolumnyDoceloweDlaValue(_kolumnyDoceloweDlaValue);
 			}
 		}
+		
+		#region położenie okna
+		/// <summary>
+		/// Śledzi stan okna, aby po zminimalizowaniu było wiadomo, do jakiego stanu wrócić.
+		/// </summary>
+		private void oknoDanychResize(object sender, EventArgs e)
+		{
+			if (okno.WindowState!=FormWindowState.Minimized) {
+				_stanOkna=okno.WindowState;
+			}
+		}
+		
+		/// <summary>
+		/// Zapamiętuje położenie, rozmiar i stan zamykanego okna.
+		/// </summary>
+		private void ZapamietajPolozenieOkna()
+		{
+			// RestoreBounds is valid only for a minimized or maximized window.
+			if (okno.WindowState==FormWindowState.Normal) {
+				_zapamietanePolozenie=okno.Bounds;
+			} else {
+				_zapamietanePolozenie=okno.RestoreBounds;
+			}
+			// A window closed while minimized comes back in the state it had before.
+			if (okno.WindowState!=FormWindowState.Minimized) {
+				_stanOkna=okno.WindowState;
+			}
+			_zapamietanyStan=_stanOkna;
+		}
+		
+		/// <summary>
+		/// Ustawia nowe, jeszcze niepokazane okno w zapamiętanym miejscu.
+		/// Jeżeli nic nie zapamiętano, okno zachowuje swoje domyślne położenie.
+		/// </summary>
+		private void PrzywrocPolozenieOkna()
+		{
+			if (!_zapamietanePolozenie.IsEmpty) {
+				okno.StartPosition=FormStartPosition.Manual;
+				okno.Bounds=DopasujDoEkranow(_zapamietanePolozenie);
+				okno.WindowState=_zapamietanyStan;
+			}
+			_stanOkna=okno.WindowState;
+		}
+		
+		/// <summary>
+		/// Przywraca zminimalizowane okno do stanu sprzed zminimalizowania.
+		/// </summary>
+		private void PrzywrocZminimalizowaneOkno()
+		{
+			if (okno.WindowState==FormWindowState.Minimized) {
+				okno.WindowState=_stanOkna;
+			}
+		}
+		
+		/// <summary>
+		/// Zwraca położenie bez zmian, jeżeli pasek tytułu jest dostępny na którymś ekranie.
+		/// W przeciwnym razie przesuwa je na najbliższy ekran i w razie potrzeby zmniejsza.
+		/// </summary>
+		private static System.Drawing.Rectangle DopasujDoEkranow(System.Drawing.Rectangle polozenie)
+		{
+			System.Drawing.Rectangle pasek=new System.Drawing.Rectangle(polozenie.Left, polozenie.Top, polozenie.Width, SystemInformation.CaptionHeight);
+			foreach (Screen ekran in Screen.AllScreens) {
+				System.Drawing.Rectangle widoczne=System.Drawing.Rectangle.Intersect(ekran.WorkingArea, pasek);
+				if (widoczne.Width>=Math.Min(MinWidocznaSzerokosc, pasek.Width) && widoczne.Height>=pasek.Height/2) {
+					return polozenie;
+				}
+			}
+			System.Drawing.Rectangle obszar=Screen.FromRectangle(polozenie).WorkingArea;
+			int szerokosc=Math.Min(polozenie.Width, obszar.Width);
+			int wysokosc=Math.Min(polozenie.Height, obszar.Height);
+			int x=Math.Max(obszar.Left, Math.Min(polozenie.Left, obszar.Right-szerokosc));
+			int y=Math.Max(obszar.Top, Math.Min(polozenie.Top, obszar.Bottom-wysokosc));
+			return new System.Drawing.Rectangle(x, y, szerokosc, wysokosc);
+		}
+		#endregion
 		
 		#region EventArg
 		/// <summary>
